The terrain interaction that refreshes all modular units on a lot waits until every unit it found has been destroyed. If a unit never gets a replacement, for example because its new object cannot be created, the wait never ends. The progress notices keep coming, and duplicate cleanup and the summary are never reached. The interaction should recognise such a unit, say once in a notification and in the summary that it is being kept, and finish the rest. A kept unit must stay on the lot, must not be removed as a duplicate, and must no longer be under forced refresh.

The refresh interaction takes every unit on the target lot, sets `ForceRefresh` and `SectionDirty` on each unit's suite, and asks the suite to swap the unit into its effective section. It then polls: on each pass it resets `num2` to zero and adds one for every unit from the first query whose `HasBeenDestroyed` is still false. The comment above that loop says it runs until the count reaches zero. So the only thing that ends the wait for a unit is the destruction of that unit.

That works only if every swap request leads to a replacement. A unit is counted for as long as it exists, and nothing in the counting code asks whether a swap is still on its way. If the swap task ends without showing a new unit, the old one is never replaced, so probably nothing destroys it either. The count then stays above zero for good, and the duplicate pass that follows the loop never runs.

Take a lot with three units, where the replacement for the third cannot be created. Under the present lines `num2` starts at 3, drops to 1 once the first two old units are destroyed, and stays at 1 on every later pass. Under the new lines the third unit is recognised as soon as its suite has no swap task and has shown nothing new. It is reported, `num2` becomes 0 once the other two are gone, and the interaction moves on to the duplicate pass.

To recognise that state I need to tell a finished swap that worked from one that did not. The end of the task's `SwapObject` stage is the right place, because by then the new unit has been shown, its footprint is enabled and `CompleteSwap` has run. I set `mUnitReplaced` on the suite there. A failed creation never gets that far, and neither does any other path that leaves the old unit standing, so I do not have to list the causes one by one.

The task already has a `Failed` flag, and reading it would be the obvious alternative. It is too narrow, though: as far as I know it covers only an object that is missing or has the wrong type, while a refused section or a request that starts no task would still hang the loop. A fixed time limit would cover every cause, but it could give up on a slow lot where swaps are still running. Asking whether a swap is pending and whether one has succeeded answers the real question without a guess about duration.

The flag lives on the suite and not on the task, because `mSwapTask` is null once the task has ended. That also makes it possible for the flag to be left over from an earlier swap of the same suite. The interaction therefore clears it right next to the line that sets `ForceRefresh`, before any request is made. Without that reset, a recently swapped unit whose forced request starts no task would look replaced, and the loop would wait for it forever again.

The loop must also look at the same suite it asked, and reading `BuyModeSuite` from the unit on each pass is not safe for that. Disposal probably detaches units from their suite after a short delay, and the property might then give a different suite or none. I keep an array of suites with the same indexes as `objects`, which is why the loops run by index. An entry is filled only after the swap request returns, so a unit that is deleted as bogus, or deleted by the exception handler, has a null entry and is simply counted until it is destroyed, as it is today.

A successful swap must behave as it does now. In that case `mUnitReplaced` is true and the old unit is still counted until `HasBeenDestroyed` reports true, even if its destruction comes some time after the task ends. While a task is pending, `mSwapTask` is not null, so the unit is counted as well. The first pass after the requests therefore does not give up on units whose tasks have yet to run.

When the loop gives up on a unit, it sets `ForceRefresh` back to false on that suite. The interaction turned the flag on, and leaving it on would probably keep postponing the suite's disposal and force later swaps to rebuild needlessly. The unit then goes into `keptUnits`, which keeps it from being counted or reported again on later passes. The message goes through `ShowTNS` with its default logging, just like the message for a bogus unit, so it should also appear in the summary.

The duplicate pass needs one adjustment, because it is now reachable with kept units on the lot. It compares units of the same type that stand almost on the same spot and destroys the earlier one. If a replacement was built but refused before it was shown, the hidden object and the kept unit could form such a pair, and the visible one might be deleted. Skipping a kept unit in the outer loop rules that out, while a different unit that comes earlier in the array can still be deleted against it. A hidden object that comes later is left to the suite's disposal, which probably removes it, and this is worth checking in the game.

The cost is that two kept units on the same spot both survive. I accept that, since neither has a fresh replacement and deleting either one would contradict the message that it is kept. The members I add are private or local, and units that expose their suite through a `BuyModeSuite` property see no difference in its type or public members.

A test should use one unit that swaps normally and one whose replacement cannot be created. It should check that the interaction ends, that the second unit is reported exactly once and still exists, and that its suite's `ForceRefresh` is false. A second case should delay the destruction of a replaced unit and check that the loop still waits for it. A third should start with `mUnitReplaced` already true and a request that starts no task, to pin down the reset.

@@ -295,6 +295,7 @@
 				newUnit.EnableFootprint();
 				newUnit.CompleteSwap(oldUnit);
 				mUnitInWorld = newUnit;
+				mSuite.mUnitReplaced = true;
 			}
 		}
 
@@ -356,15 +357,19 @@
 			/// <summary>
 			/// Deletes ignored units, forces each remaining unit's suite to swap back into its
 			/// effective section, waits, then deletes duplicates; an exception while refreshing a
-			/// unit deletes that unit.
+			/// unit deletes that unit, and a unit that no swap replaced is reported and kept.
 			/// </summary>
 			protected override bool Run()
 			{
 				UnitType[] objects = Queries.GetObjects<UnitType>(GetTargetLot());
 				ShowTNS("Refreshing " + objects.Length + " objects...");
-				UnitType[] array = objects;
-				foreach (UnitType val in array)
-				{
+				// Same indexes as objects; holds the suite each swap was requested from, because a
+				// unit can lose its suite link while this interaction is still waiting.
+				BuyModeSuite<UnitType>[] suites = new BuyModeSuite<UnitType>[objects.Length];
+				List<UnitType> keptUnits = new List<UnitType>();
+				for (int i = 0; i < objects.Length; i++)
+				{
+					UnitType val = objects[i];
 					try
 					{
 						val.BuyModeShow();
@@ -377,6 +382,7 @@
 						// ForceRefresh makes ShouldSwapSection accept the unit's own section and
 						// makes CreateObject rebuild sections that already exist.
 						val.BuyModeSuite.ForceRefresh = true;
+						val.BuyModeSuite.mUnitReplaced = false;
 						val.BuyModeSuite.SectionDirty = true;
 						val.OnHandToolMovement(false, true);
 						string text = val.OnForceRefresh();
@@ -392,6 +398,7 @@
 							ShowTNS("Recovered section: " + val + " => " + effectiveSection);
 						}
 						val.BuyModeSuite.SwapObject(val, effectiveSection, ((IGameObject)val).ForwardVector);
+						suites[i] = val.BuyModeSuite;
 					}
 					catch (Exception ex)
 					{
@@ -401,17 +408,29 @@
 				}
 				int num2;
 				// Polls once per simulator tick, counting units from the first query that have not
-				// reported HasBeenDestroyed, and loops until that count reaches zero.
+				// reported HasBeenDestroyed, and loops until that count reaches zero. A unit whose
+				// suite has no swap pending and showed no new unit is reported once and kept.
 				do
 				{
 					num2 = 0;
-					UnitType[] array2 = objects;
-					foreach (UnitType val2 in array2)
-					{
-						if (!((IScriptObject)val2).HasBeenDestroyed)
+					for (int j = 0; j < objects.Length; j++)
+					{
+						UnitType val2 = objects[j];
+						if (((IScriptObject)val2).HasBeenDestroyed || keptUnits.Contains(val2))
 						{
-							num2++;
+							continue;
 						}
+						BuyModeSuite<UnitType> suite = suites[j];
+						if (suite != null && suite.mSwapTask == null && !suite.mUnitReplaced)
+						{
+							// Ends the forced refresh requested above, so the suite treats the
+							// unit normally again.
+							suite.ForceRefresh = false;
+							keptUnits.Add(val2);
+							ShowTNS("Could not replace unit, keeping it: " + val2 + " (" + ((IGameObject)val2).Position + ")");
+							continue;
+						}
+						num2++;
 					}
 					if (num2 <= 0)
 					{
@@ -432,11 +451,17 @@
 				bool flag = false;
 				// Re-queries the lot because the swaps replaced units; two units of the same
 				// runtime type closer than 0.1 (squared distance under 0.01) count as duplicates
-				// and the earlier one in the array is destroyed.
+				// and the earlier one in the array is destroyed, unless it is a kept unit.
 				objects = Queries.GetObjects<UnitType>(GetTargetLot());
 				for (int k = 0; k < objects.Length; k++)
 				{
 					UnitType val3 = objects[k];
+					// A kept unit may share its spot with a replacement that was built but never
+					// shown, so the kept one must not be deleted here.
+					if (keptUnits.Contains(val3))
+					{
+						continue;
+					}
 					for (int l = k + 1; l < objects.Length; l++)
 					{
 						UnitType val4 = objects[l];
@@ -518,6 +543,12 @@
 
 		private SwapTask mSwapTask;
 
+		/// <summary>
+		/// Set when a swap task has shown a new unit in place of the old one; RefreshModularObjects
+		/// clears it before requesting a swap and reads it once no task is pending.
+		/// </summary>
+		private bool mUnitReplaced;
+
 		private AlarmHandle mAlarmHandle;
 
 		/// <summary>
